ProcessSyncData in PnPSyncChangeData is hard to follow. The bC and bS flags steer the loop, choose which cursor advances and also record which side a conflict belongs to. The client and server fetch blocks are near copies of each other, and each branch repeats its own null checks and id comparison. It should be obvious, once per round, which side's item is being handled, and the duplicated stepping should go, so that a change to the merge cannot leave one side behind. Conflicts, their order, their types and their client row ids must stay exactly as they are today.

ProcessSyncData is a sorted merge over two arrays, but its present shape hides that. The whole walk is steered by two flags, bC and bS, and they mean different things at different points. At the top of a round they say which cursor to move. At the bottom they say which side has just been handled, because the row id assignment tests bC. In the loop condition they say whether to go on at all. I have to hold all three meanings in mind to check any single branch.

The fetching is written out twice, once for cdlst with c and cc, once for sdlst with s and ss. Each copy tests its array for null inside a block that is entered only if the flag is set. That inner test is mostly ceremony: bC starts as false when cdlst is null or empty, and so does bS for sdlst. The else arms that assign null exist to cover cases the initial flags have already covered, at least until a later branch sets a flag back to true.

The classification is also repeated. The pair branch asks whether both items are non-null and whether cc.SyncId.CompareTo(ss.SyncId) is zero. The client-only branch then asks whether ss is null or ss.SyncId.CompareTo(cc.SyncId) is positive. The server-only branch asks the mirrored question. Together these amount to one three-way decision: client first, server first, or equal. Spelling it as three conditions, two of them in the opposite comparison direction, makes it easy to get a sign wrong during a later change.

What I want is one decision per round, made before any branch runs. With cc and ss holding the pending items, a single comparison gives an order: negative when the client item comes first, positive when the server item does, zero when the ids match. A used up side counts as last. From that, bC is order <= 0 and bS is order >= 0, and both flags then have one meaning only, namely that the side takes part in this round. They are computed inside the loop and never reassigned.

The branches then read directly from the flags. Both set means a pair, bC alone means client-only, and the rest is server-only. The final branch can be a plain else, because the loop runs only while at least one item is pending, and the order always sets at least one flag. The assignments at the end of each branch disappear, and so does the separate branch for both lists being exhausted, since the loop condition now says the same thing in terms of cc and ss.

Moving forward becomes the last step of a round. If bC is set the client cursor advances, and if bS is set the server cursor advances. This has to come after the conflict is stored, because the row id is read from cc.SyncId and must come from the item just classified, not its successor. The first items are fetched before the loop, so both cursors start at 0 instead of -1. Reading an entry goes through one small helper that returns null for a missing array or an index past the end, so the two copies of that logic become one.

I considered keeping the flags as they are and only pulling the two fetch blocks into a shared helper. That would remove the copied lines, but the flags would still carry state from the end of one round into the start of the next, which is the confusing part. I also considered draining the rest of each list in two trailing loops after a main loop over both, the textbook form of a merge. Here that would repeat the IsItemDeleted decisions and the storing of the conflict, so it would trade one duplication for another.

Take client ids 1 and 3 against server ids 2 and 3. Today the first round reads 1 and 2, finds the server id greater, and makes a client-only conflict, leaving bS false. The second round reads 3 on the client side, keeps 2, and makes a server-only conflict. The third reads 3 on the server side and pairs it. A fourth round reads past both ends and only clears the flags. With the new lines the orders are negative, positive and zero, giving the same three outcomes in the same sequence, and the loop then ends without an empty extra round.

Now take an empty client array and one server item with id 5. Today bC starts false and bS true, cc stays null, and the server-only branch is reached through cc == null. The next round finds ss null as well and stops. With the new lines cc is null from the start and ss holds 5, the order is 1, bC is false and bS is true, and the same server-only branch runs. The server side then advances to null and the loop ends. If both arrays are null or empty, neither version enters the loop body.

A null entry inside an array deserves a look, because today it behaves like the end of that list. Once cc is null, either ss is null too and the walk stops, or every later round is server-only and the client cursor never moves again. For a client array of 1, null, 3 and an empty server array, the entry 3 is never looked at. I keep that: the helper returns the null entry, it sorts last, and its side never takes part again. Such arrays are probably never produced, but a refactor is not the place to change the answer.

The row id assignment is where the timing of the flags matters most. At present it requires cc to be non-null and bC to be true after the branch, which holds for a pair and for a client-only item and fails for a server-only one. The new bC has exactly those values, and it implies that cc is non-null, because a null client item yields a positive order. So the nested conditions collapse into one, with the type test for PnPSyncDbId kept. The comment above it stays true as written.

One thing does rest on code outside this method. The client-only and server-only conditions currently call CompareTo on the server id, whereas the new decision always calls it on the client id. That gives the same outcome as long as the comparison is antisymmetric, which the usual contract for CompareTo demands. I expect the id types to honour it, since a sorted merge is meaningless otherwise, but it is worth a quick check of their implementations. The calls to IsItemDeleted keep their arguments, their negated tests and their order.

PnPSyncAgentTable replaces Conflicts with its own collection, calls CollectConflicts(false) and so depends on what this merge appends to it. Nothing it calls changes shape. The comments do need care: the method summary says that bC and bS choose which cursor advances next, and the client-only branch says that bS is set false there. Both have to describe flags that are settled at the start of the round. The worked example in the summary remains correct and stays.

Tests should pin the sequence of conflict types and ids for interleaved lists, for one side null, empty or shorter than the other, and for equal ids with equal and with different change times, the equal case both with and without bIncludeSameItems. A server-only conflict that arises while a client item is still pending should keep its default client row id, while the pending item's own conflict gets the id when it is a PnPSyncDbId. A case for the FileNameFormat table is also worthwhile, because that table's conflicts go to rmConflicts and are sorted by row id afterwards, so a wrong row id would show up there as a wrong order.

@@ -74,9 +74,35 @@
         }
 
         /// <summary>
+        /// Returns the entry at the given index, or null when the array is missing or used up.
+        /// A null entry inside the array is treated like the end of it.
+        /// </summary>
+        private static PnPSyncData ItemAt(PnPSyncData[] items, int index)
+        {
+            return items != null && index < items.Length ? items[index] : null;
+        }
+
+        /// <summary>
+        /// Orders the pending items of both sides by SyncId: negative when the client item comes
+        /// first, positive when the server item does, zero when the ids match. A used up side is
+        /// null and sorts last; at least one side must still have an item.
+        /// </summary>
+        private static int ComparePending(PnPSyncData cc, PnPSyncData ss)
+        {
+            if (ss == null)
+                return -1;
+
+            if (cc == null)
+                return 1;
+
+            return cc.SyncId.CompareTo(ss.SyncId);
+        }
+
+        /// <summary>
         /// Walks both arrays in one pass, pairing entries by SyncId like a sorted merge, so pairs
         /// come out right only when both arrays are in ascending SyncId order. bC and bS say which
-        /// cursor advances next; a cursor not advanced keeps its item for the next comparison.
+        /// side takes part in a round; only a side that took part advances afterwards, the other
+        /// one keeps its item for the next comparison.
         /// Example with client ids 1,3 and server ids 2,3: 1 is client-only, then 2 is server-only,
         /// then 3 pairs, then both read past the end and the loop stops.
         /// </summary>
@@ -87,67 +113,27 @@
             PnPSyncTableItemProvider cp = m_clientItemProvider as PnPSyncTableItemProvider;
             PnPSyncTableItemProvider sp = m_serverItemProvider as PnPSyncTableItemProvider;
 
-            int c = -1;
-            int s = -1;
-            bool bC = cdlst != null && cdlst.Length > 0;
-            bool bS = sdlst != null && sdlst.Length > 0;
-            PnPSyncData cc = null;
-            PnPSyncData ss = null;
-            PnPSyncConflict conflict = null;
+            int c = 0;
+            int s = 0;
+            PnPSyncData cc = ItemAt(cdlst, c);
+            PnPSyncData ss = ItemAt(sdlst, s);
 
             PnPSyncConflicts rmConflicts = new PnPSyncConflicts();
 
-            while (bC | bS)
+            while (cc != null || ss != null)
             {
-                conflict = null;
-
-                //===========================================================
-                // get client sync item
-                //===========================================================
-                if (bC)
-                {
-                    if (cdlst != null)
-                    {
-                        // Pre-increment moves from -1 to the first index; past the end cc becomes
-                        // null, which marks this list as used up.
-                        if (++c < cdlst.Length)
-                            cc = cdlst[c];
-                        else
-                            cc = null;
-                    }
-                    else
-                        cc = null;
-                }
-
-                //===========================================================
-                // get server sync item
-                //===========================================================
-                if (bS)
-                {
-                    if (sdlst != null)
-                    {
-                        if (++s < sdlst.Length)
-                            ss = sdlst[s];
-                        else
-                            ss = null;
-                    }
-                    else
-                        ss = null;
-                }
-
-                //===========================================================
-                // both lists exhausted
-                //===========================================================
-                if (cc == null && ss == null)
-                {
-                    bC = false;
-                    bS = false;
-                }
+                PnPSyncConflict conflict = null;
+
+                // The side with the lower id takes part in this round, or both sides when the ids
+                // match; a used up side never takes part.
+                int order = ComparePending(cc, ss);
+                bool bC = order <= 0;
+                bool bS = order >= 0;
 
                 //===========================================================
                 // client and server changed - conflict
                 //===========================================================
-                else if (cc != null && ss != null && cc.SyncId.CompareTo(ss.SyncId) == 0)
+                if (bC && bS)
                 {
                     // Same id on both sides: different change times give an update-update
                     // conflict; equal times give NoChange only when the caller asks for it,
@@ -156,9 +142,6 @@
                         conflict = new PnPSyncConflict(PnPSyncConflictType.ClientUpdateServerUpdate, cc.SyncId, ss.SyncId, m_table, cp, sp);
                     else if (bIncludeSameItems)
                         conflict = new PnPSyncConflict(PnPSyncConflictType.NoChange, cc.SyncId, ss.SyncId, m_table, cp, sp);
-
-                    bC = true;
-                    bS = true;
                 }
 
                 //===========================================================
@@ -166,25 +149,22 @@
                 // a "client item, no server item" or a "client update, 
                 // server delete" conflict
                 //===========================================================
-                else if (ss == null || (cc != null && ss.SyncId.CompareTo(cc.SyncId) > 0))
+                else if (bC)
                 {
                     // The client id sorts below the pending server id, or the server list is used
                     // up, so the server has no live entry for it; the server provider decides
-                    // whether it was deleted there. bS is set false so ss is kept for the next
+                    // whether it was deleted there. bS is false here, so ss is kept for the next
                     // comparison.
                     if (!sp.IsItemDeleted(cc.SyncId))
                         conflict = new PnPSyncConflict(PnPSyncConflictType.ClientItemNoServerItem, cc.SyncId, null, m_table, cp, sp);
                     else
                         conflict = new PnPSyncConflict(PnPSyncConflictType.ClientUpdateServerDelete, cc.SyncId, null, m_table, cp, sp);
-
-                    bS = false;
-                    bC = true;
                 }
 
                 //===========================================================
                 // server only, deleted or not
                 //===========================================================
-                else if (cc == null || (ss != null && ss.SyncId.CompareTo(cc.SyncId) < 0))
+                else
                 {
                     // Mirror of the client-only case: the server id sorts lower or the client list
                     // is used up, and the client provider decides whether the item was deleted
@@ -193,9 +173,6 @@
                         conflict = new PnPSyncConflict(PnPSyncConflictType.ServerItemNoClientItem, null, ss.SyncId, m_table, cp, sp);
                     else
                         conflict = new PnPSyncConflict(PnPSyncConflictType.ClientDeleteServerUpdate, null, ss.SyncId, m_table, cp, sp);
-
-                    bS = true;
-                    bC = false;
                 }
 
                 //===========================================================
@@ -206,11 +183,8 @@
                     // bC is false after a server-only entry, so the pending client item is not
                     // tied to a conflict that does not concern it; only database ids carry a row
                     // id, all others keep -1.
-                    if (cc != null && bC)
-                    {
-                        if (cc.SyncId is PnPSyncDbId id)
-                            conflict.ClientRowId = id.RowId;
-                    }
+                    if (bC && cc.SyncId is PnPSyncDbId id)
+                        conflict.ClientRowId = id.RowId;
 
                     // Conflicts of the FileNameFormat table are held back and appended after all
                     // others, ordered by client row id.
@@ -219,6 +193,15 @@
                     else
                         conflicts.Add(conflict);
                 }
+
+                //===========================================================
+                // advance the sides that took part in this round
+                //===========================================================
+                if (bC)
+                    cc = ItemAt(cdlst, ++c);
+
+                if (bS)
+                    ss = ItemAt(sdlst, ++s);
             }
 
             // Conflicts that received no row id keep -1 and so sort ahead of those that have one.
